The address that an agent publishes for its web API, in its connection and in the README files, is always the endpoint address as configured. If that address says localhost, nobody on another machine can use what is published. Operators need an optional app setting, PublicHostName, whose host name replaces the one in every published address while scheme, port and path stay. Environment variables in it should be filled in, so that one configuration serves many machines. An invalid name should stop the start with a configuration error. The log should still say where the agent listens. Without the setting nothing changes.

StartWebServiceHost calls the base method, turns every endpoint of _webServiceHost into an ApiConnection from endPoint.Address.Uri.ToString() and the shared key, copies the first Uri to _apiConnection and passes the list to SourceInformationHelper. The address that the host is configured with is therefore also the address that is told to everyone else. Those are two different things: one says where the service listens, the other how a client gets there.

The two part ways as soon as an endpoint is configured with localhost, or with a machine name that clients know under another alias. Take an endpoint at http://localhost:8733/agent. Today the connection and the list for the README both get exactly that text, and a reader on another machine who copies it ends up talking to their own machine. The only remedy now is to write a real name into the endpoint configuration, which ties that configuration to one machine.

I want an optional app setting, PublicHostName, that affects only what is published. With the value %COMPUTERNAME% on a machine called AGENT01, the same endpoint gives http://agent01:8733/agent, in lower case because Uri normalises the host. A second endpoint on another port or scheme keeps its own port and scheme and changes only its host. With the setting absent or blank, the helper returns address.ToString(), which is what the present code passes to ApiConnection, so an agent that does not opt in publishes what it publishes today.

I considered replacing localhost with the machine name automatically. That needs no setting, but it guesses: a host can be set up to accept only the exact name, and the machine name is not always the one that clients resolve. It would also change the published address of agents that nobody touched. A complete public address as the setting is the other candidate, but the list can hold several endpoints, and one full address would give them all the same scheme and port. A bare host name is the part that the endpoints can sensibly share.

UriBuilder does the replacement, since cutting the host out of a string goes wrong with ports and IPv6 literals. Going through its Uri property rather than its own ToString matters too: the Uri form leaves out a default port, so an address without a port does not suddenly show one. Expanding environment variables is a small addition that pays for itself, because the same configuration file can then go to every machine. A variable that does not exist stays in the text with its percent signs, and the validity check then refuses it.

Validation uses Uri.CheckHostName and throws ConfigurationErrorsException when the result is Unknown, the same exception type that the settings file and environment checks use. A value such as agent01:8080 is refused, because it carries a port, and so is one that starts with a scheme. I read the setting before calling the base method. If I read it afterwards, a typo would surface only when the host is already open, and the agent would fail half started. This way a wrong value stops the start before anything listens.

There is one loss to make up for. When the published host differs from the configured one, the connections no longer tell an operator on the machine where the service really listens. So, only when the setting is in force, StartWebServiceHost ends with a LogInformation entry that names the endpoint addresses as configured and the public host name. Without the setting there is no new log entry. The class summary says that the connection takes the endpoint address, which is no longer the whole truth, so it has to mention the setting.

The signature of StartWebServiceHost stays as it is, and the agents that call it with their ServiceApi type and instance need no change. Whatever reads the Uri of the connection later gets the public form, which is the purpose. It still has to be checked that no agent uses that Uri to call itself on a machine where the public name does not resolve; that is probably rare, and such an agent can leave the setting out.

The two helpers are internal and static, so tests can reach them without a host if the assembly opens its internals to a test project. A test should pin that a null host name returns the address unchanged, that port, scheme and path survive a replacement, and that an address on the default port gains no port. For the setting itself, a missing and a blank value should both give null, a variable should be expanded, and a value with a port or a scheme should throw.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Core of a monitor agent: its work items and its web API. The API key is new on every
-    /// start; once the host is open the connection takes the endpoint address, and README.txt and
-    /// README.html beside the program show both.
+    /// start; once the host is open the connection takes the endpoint address, under the host name
+    /// in the app setting PublicHostName if there is one, and README.txt and README.html beside
+    /// the program show both.
     /// </summary>
     public abstract class MonitorAgentWorkItemControllerServiceCore : IMWorkItemControllerServiceCore
     {
+        private const string PublicHostNameKey = "PublicHostName";
+
         protected MonitorAgentWorkItemControllerServiceCore(Type serviceType, ref IServiceSettings settings)
             : base(serviceType, ref settings)
         {
@@ -36,6 +39,26 @@
         public void LogInformation()
         {
             LogInformation(string.Format("Starting {0} {1} (environment {2}) as {3}", _settings.ServiceName, _version, _settings.Environment, _currentUser));
+        }
+
+        /// <summary>
+        /// The host name under which others reach this agent, or null when the app setting is
+        /// missing or blank. Environment variables in it are filled in, so that one configuration
+        /// file can serve many machines.
+        /// </summary>
+        internal static string GetPublicHostName()
+        {
+            var setting = ConfigurationManager.AppSettings[PublicHostNameKey];
+
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+
+            var hostName = System.Environment.ExpandEnvironmentVariables(setting).Trim();
+
+            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+                throw new ConfigurationErrorsException(string.Format("The app setting {0} must be a host name without scheme, port or path, but is '{1}'", PublicHostNameKey, hostName));
+
+            return hostName;
         }
 
         public void VerifyIfSettingsFileExists(string appSettingKey = "SettingsFile")
@@ -59,18 +82,36 @@
                 throw new ConfigurationErrorsException("No Environment is set for the service");
         }
 
+        /// <summary>
+        /// The endpoint address with the public host name, if any, in place of its own; scheme,
+        /// port and path stay.
+        /// </summary>
+        internal static string GetPublicAddress(Uri address, string publicHostName)
+        {
+            if (publicHostName == null)
+                return address.ToString();
+
+            return new UriBuilder(address) { Host = publicHostName }.Uri.ToString();
+        }
+
         protected new void StartWebServiceHost(Type serviceType, IBaseContract serviceApi)
         {
+            // Read first, so that a wrong name stops the start before the host is open.
+            var publicHostName = GetPublicHostName();
+
             base.StartWebServiceHost(serviceType, serviceApi);
 
             var connections = _webServiceHost.Description.Endpoints
-                .Select(endPoint => new ApiConnection(endPoint.Address.Uri.ToString(), _apiConnection.XApiKey))
+                .Select(endPoint => new ApiConnection(GetPublicAddress(endPoint.Address.Uri, publicHostName), _apiConnection.XApiKey))
                 .ToList();
 
             if (connections.Count > 0)
                 _apiConnection.Uri = connections[0].Uri;
 
             SourceInformationHelper.WriteSourceInformation(_settings, _version, connections);
+
+            if (publicHostName != null)
+                LogInformation(string.Format("The web API listens on {0} and is published under the host name {1}", string.Join(", ", _webServiceHost.Description.Endpoints.Select(endPoint => endPoint.Address.Uri.ToString())), publicHostName));
         }
     }
 }
